Both-end scaling misbehaves when a measurement is missing. With UOMID 2, a log with no sale length (or no docket spec length) gets a volume that is not a number instead of 0. With UOMID 2 or 4, a log whose second end was never measured is scaled as if that end were 0 cm across. The result is a made-up volume rather than an obviously empty one. Both-end scaling should follow the single-end rule that missing inputs give a volume of 0. Fully measured logs must scale exactly as they do today.

BothEndScale hands the sale length, the docket spec length and the four end diameters to GetThreeDVolume for UOMID 2 and to GetBreretonVolume for UOMID 4. Every nullable input goes through GetValueOrDefault(), so a missing value arrives as 0. The single-end path handles that well. Scale's comment says a null SaleLength gives a volume of 0. A missing diameter in GetAverageSED gives a small end below 14 cm, which is floored to 0, so the JAS volume is 0 too when the length is under 6 m. The two both-end formulas have no such protection.

In GetThreeDVolume the length goes into two logarithms. logsed is Log10(length) / Log10(e), and loglratio is the log of (led - sed) / length. With a length of 0 the first is negative infinity. The second is the log of positive infinity when the ends differ, or of 0/0 = NaN when they are equal. Either way the exponent sums to NaN, Math.Exp(NaN) is NaN, and Math.Round keeps it NaN. The cylinder term is 0 at length 0, but NaN plus 0 is still NaN. Volume or DocketSLVolume then holds a non-null NaN, which looks like a measured value to anything downstream.

Here is a concrete case. SED1 0.20 and SED2 0.22 give an end-one average of 21 cm. Second-end diameters of 0.26 and 0.28 give 27 cm. SaleLength is set but DocketLogSpecSL is null. Volume is computed properly, but DocketSLVolume comes out as NaN, because ln(0) is negative infinity and ln(6 / 0) is positive infinity. With the new behaviour DocketSLVolume is 0, and AvgSED and AvgLED are still 0.21 and 0.27.

The second defect is a missing end, and it affects both methods. If BarcodeEnd2ED1 and BarcodeEnd2ED2 are null, avgEnd2 is 0. The comparison makes that the small end, so sed is 0 and led is the real first-end average. Take end-one diameters of 0.30 and 0.30 at a length of 5 m. GetThreeDVolume then computes exp(1.944157 × ln 5 + 0 − 0.038675 + 0.884711 × ln 6), about exp(4.676), roughly 107. Divided by 1000 and rounded, that gives 0.107 m³, the volume of a cone that does not exist. GetBreretonVolume stores AvgSED 0 and AvgLED 0.30, takes their midpoint of 15 cm, and returns 0.7854 × 225 × 5 / 10000, which rounds to 0.088 m³. Neither number means anything. A zero-sized end is not a tapered log, it is an unmeasured one. The server builds a Log from a request's ED1 to ED4 divided by 100 and calls BothEndScale, so a missing ED3 or ED4 probably produces exactly these volumes today.

The rule I want is simple and matches Scale. A both-end volume is 0 unless its length and all four diameters are above 0. I could let an end with one missing diameter fall back to its other diameter. That would be a new estimating rule nobody asked for, and it would disagree with the single-end path, which also gives 0 in that case below 6 m. Treating any gap as "no volume" keeps one convention across the class.

The check has to run inside the two volume methods, not once in BothEndScale. Each method is called twice, once with SaleLength and once with DocketLogSpecSL, and only one of those lengths may be missing. Guarding per call lets Volume be computed normally while DocketSLVolume alone becomes 0, as in the example above. A guard in BothEndScale would either zero both or miss the docket case.

I will write the test as positive comparisons: length > 0 and each diameter > 0. That wording makes NaN inputs, which fail every comparison, count as missing. It also covers negative lengths. Brereton currently returns a negative volume for a negative length, and it will now return 0. Brereton with a length of exactly 0 already returns 0, so only its missing-diameter and negative-length results change.

I have to decide what happens to AvgSED and AvgLED when the volume is 0. Both methods overwrite them as they run, and the class header says so. Callers may read them after BothEndScale even when a length is missing, and in the missing-length case they are perfectly valid. So I keep computing and storing them before the check. They remain exactly what they are today in every case, including the odd AvgSED of 0 when the second end is absent. Only the returned volume changes.

Both methods repeat the same end ordering: average each end in cm, then call the smaller one sed and the larger one led. I want the new check to sit next to one shared copy of that ordering, not be pasted into two diverging blocks. So I move the ordering into a small private static helper that returns sed and led through out parameters. I will move the float expressions unchanged. The averages are still computed in float and only then widened to double, so the stored AvgSED and AvgLED and the final volumes for measured logs stay bit-for-bit the same. The measured check becomes a second private static helper taking the length and the four diameters.

After that, GetThreeDVolume orders the ends, stores AvgSED as sed / 100 and AvgLED as led / 100 as before, and then returns 0 if the measurements are incomplete. Otherwise it falls through to the unchanged logarithm and cylinder formula. GetBreretonVolume orders the ends, stores the floored values, then applies the same check before averaging. Its existing example still holds: ends averaging 31 and 41 cm at 6 m give a 36 cm midpoint and about 0.611 m³.

Equal ends with a positive length still take the existing route. The taper ratio is 0, ln(0) is negative infinity, Exp gives 0 and only the cylinder remains. The comment describing that stays true. The summary comments on both methods stay accurate as well. I will add a sentence to each about the 0 result, extend the BothEndScale doc to say that UOMID 2 and 4 now yield 0 per length when anything is missing, and amend the class header, which currently only says null inputs are read as 0.

Nothing public changes shape. BothEndScale keeps its signature. The two volume methods stay private. GetJasVolume and GetAverageSED are untouched, so the server's direct GetJasVolume call is unaffected. StoredLog inherits the same behaviour. UOMID values other than 2 and 4 still leave Volume, DocketSLVolume, AvgSED and AvgLED as they were.

A test should pin down several things. UOMID 2 with a null SaleLength gives Volume 0, not NaN. UOMID 2 with only DocketLogSpecSL null gives a normal Volume and a DocketSLVolume of 0. UOMID 2 and 4 with null second-end diameters give 0 for both volumes while AvgLED still reflects end one. A single missing diameter on either end gives 0. A fully measured Brereton log at 31/41 cm and 6 m still gives 0.611. A fully measured 3D log gives the same value before and after, which guards against any precision drift from the shared ordering helper.

@@ -4,7 +4,9 @@
  * fills Volume and DocketSLVolume with the GetJasVolume formula, once with SaleLength and once
  * with DocketLogSpecSL. BothEndScale also reads the second end's BarcodeEnd2ED1 and BarcodeEnd2ED2
  * and lets UOMID choose GetThreeDVolume or GetBreretonVolume, which overwrite AvgSED and AvgLED as
- * they run. Null inputs are read as 0 and volumes are rounded to three decimals.
+ * they run, and give a volume of 0 unless the length and all four diameters are above 0, so a
+ * missing length or second end never yields NaN or a taper from a 0 cm end. Null inputs are read
+ * as 0 and volumes are rounded to three decimals.
  */
 namespace LMSShared.Model
 {
@@ -111,7 +113,9 @@
 
         /// <summary>
         /// Only UOMID 2 and 4 are handled; for any other value, null included, Volume,
-        /// DocketSLVolume, AvgSED and AvgLED keep their previous values.
+        /// DocketSLVolume, AvgSED and AvgLED keep their previous values. For 2 and 4 each volume is
+        /// 0 when its own length or any of the four end diameters is missing or not above 0, while
+        /// AvgSED and AvgLED are still set from the ends as read.
         /// </summary>
         public void BothEndScale()
         {
@@ -241,26 +245,23 @@
 
         /// <summary>
         /// Each end's two diameters are averaged in cm and the smaller average is taken as the
-        /// small end, so the order of the ends does not matter.
+        /// small end, so the order of the ends does not matter. Returns 0 when the length or any
+        /// diameter is not above 0.
         /// </summary>
         private float GetThreeDVolume(float length, float sed1, float sed2, float BarcodeEnd2ED1, float BarcodeEnd2ED2)
         {
             double sed = 0;
             double led = 0;
-            float avgEnd1 = (sed1 * 100 + sed2 * 100) / 2;
-            float avgEnd2 = (BarcodeEnd2ED1 * 100 + BarcodeEnd2ED2 * 100) / 2;
-            if (avgEnd1 > avgEnd2)
-            {
-                led = avgEnd1;
-                sed = avgEnd2;
-            }
-            else
-            {
-                sed = avgEnd1;
-                led = avgEnd2;
-            }
+            OrderEnds(sed1, sed2, BarcodeEnd2ED1, BarcodeEnd2ED2, out sed, out led);
             this.AvgSED = (float)(sed / 100);
             this.AvgLED = (float)led / 100;
+            // Without a positive length ln(length) is negative infinity and the taper is infinite
+            // or NaN, so the exponent is NaN; a missing end would be read as a 0 cm small end and
+            // turn the log into a cone. Either way there is no two-end volume to report.
+            if (!HasBothEnds(length, sed1, sed2, BarcodeEnd2ED1, BarcodeEnd2ED2))
+            {
+                return 0;
+            }
             // Log10(x) / Log10(e) is ln(x); the ratio is the taper in cm per metre of length.
             double logsed = Math.Log10(length) / Math.Log10(Math.E);
             double loglratio = Math.Log10((led - sed) / length) / Math.Log10(Math.E);
@@ -273,30 +274,53 @@
 
         /// <summary>
         /// Unlike GetThreeDVolume it floors the stored AvgSED and AvgLED to whole cm and uses their
-        /// midpoint as a single diameter.
+        /// midpoint as a single diameter. Returns 0 when the length or any diameter is not above 0.
         /// </summary>
         private float GetBreretonVolume(float length, float sed1, float sed2, float BarcodeEnd2ED1, float BarcodeEnd2ED2)
         {
             double sed = 0;
             double led = 0;
-            float avgEnd1 = (sed1 * 100 + sed2 * 100) / 2;
-            float avgEnd2 = (BarcodeEnd2ED1 * 100 + BarcodeEnd2ED2 * 100) / 2;
-            if (avgEnd1 > avgEnd2)
-            {
-                led = avgEnd1;
-                sed = avgEnd2;
-            }
-            else
-            {
-                sed = avgEnd1;
-                led = avgEnd2;
-            }
+            OrderEnds(sed1, sed2, BarcodeEnd2ED1, BarcodeEnd2ED2, out sed, out led);
             this.AvgSED = (float)(Math.Floor(sed) / 100);
             this.AvgLED = (float)(Math.Floor(led) / 100);
+            // A missing end would otherwise pull the midpoint halfway down to 0 cm.
+            if (!HasBothEnds(length, sed1, sed2, BarcodeEnd2ED1, BarcodeEnd2ED2))
+            {
+                return 0;
+            }
             float? avg = (AvgSED + AvgLED) / 2;
             // This is π/4 × d² × length with d in cm and length in m; ends averaging 31 and 41 cm
             // give d = 36 and, at 6 m, about 0.611 m³.
             return (float)Math.Round((.7854 * Math.Pow((float)avg * 100, 2) * length) / 10000, 3);
         }
+
+        /// <summary>
+        /// Averages each end's two diameters in cm and returns the smaller average as sed and the
+        /// larger as led. The averages are taken in float, as both end volumes have always done.
+        /// </summary>
+        private static void OrderEnds(float sed1, float sed2, float end2ED1, float end2ED2, out double sed, out double led)
+        {
+            float avgEnd1 = (sed1 * 100 + sed2 * 100) / 2;
+            float avgEnd2 = (end2ED1 * 100 + end2ED2 * 100) / 2;
+            if (avgEnd1 > avgEnd2)
+            {
+                led = avgEnd1;
+                sed = avgEnd2;
+            }
+            else
+            {
+                sed = avgEnd1;
+                led = avgEnd2;
+            }
+        }
+
+        /// <summary>
+        /// True only when the length and all four end diameters were measured.
+        /// </summary>
+        private static bool HasBothEnds(float length, float sed1, float sed2, float end2ED1, float end2ED2)
+        {
+            // Written as positive tests so that NaN, which fails every comparison, counts as missing.
+            return length > 0 && sed1 > 0 && sed2 > 0 && end2ED1 > 0 && end2ED2 > 0;
+        }
     }
 }
